When the worker installs an update, its result ends up only in the log file. On success the app restarts, but nothing tells the user that a new version is now installed or that a reboot is still pending after msiexec returned 3010. On failure the app is not started again, and the exit code and MSI log path sit only in Updater.log where no user looks. The restarted or manually reopened app should be able to find out once what the last update run did: target version, success, reboot need and where the MSI log lies.

The update flow splits across two processes. The app downloads and checks the MSI, then relaunches its own exe with --update-worker, --msi, --launch, --pid and optionally --msiArgs, and exits. RunUpdateWorkerAsync in the relaunched process waits for the old pid, runs msiexec and looks at the exit code. For 0 or 3010 it starts launchExe again. For anything else it writes "Update fehlgeschlagen (Exitcode …). Log: …" to Updater.log and stops. The only record of the outcome is that log line, and only the worker knows the outcome. The app that starts next has no way to learn what happened.

This matters most in two cases. After a 3010 the app restarts normally, but the user is never told that Windows needs a reboot before the update is complete. After a failure, for example 1603, the user reopens the app by hand and sees the old version with no hint why. The msiLogPath the worker built, a timestamped file under the temp folder, is the one thing a support person would need, and the user never sees it.

What I want is a small, durable hand-back. The worker writes the outcome to a JSON file next to Updater.log under LocalApplicationData\PrepareADUsers. The app gets a public method that reads this file once and removes it. Newtonsoft.Json is already used to read the manifest, so serializing a small global-namespace class with the same library adds no dependency. The class follows the style of UpdateCheckResult: plain get/set properties plus a German Details text, so the UI can show it the way it shows the update prompt today.

I thought about returning the outcome through the process exit code or the relaunch command line instead. The exit code reaches nobody, because the old app is already gone when msiexec runs. Passing flags to the relaunched exe would only cover the success path, since on failure nothing is relaunched. A file is the only channel that works for both paths and also survives a manual restart. Reading it also needs no change to how App.xaml.cs dispatches --update-worker.

The record needs a target version, and the worker does not know it today. It only receives the MSI path, the launch exe, the pid and the msiexec arguments. I add a --version flag that both hand-offs append after --pid. The worker is started from the currently installed exe, so the code that parses the flag is the same build that emits it. The parsing loop lets unknown tokens fall through its switch, and the new case consumes its value through Next like the others. The previous version comes from GetLocalVersion inside the worker. The entry assembly there is the old exe, already loaded before msiexec replaces files, so it reports the version being replaced.

The --version value needs a guard in StartUpdateAsync. remoteVersion is a caller-supplied Version, and the file name update_{remoteVersion}.msi already tolerates null. A null there would make the argument string "--version --msiArgs …". Next would then take "--msiArgs" as the version, and the quoted arguments would become an unknown token, so the manifest's msiexec arguments would be lost. I only append the flag when remoteVersion is not null. In CheckAndMaybeUpdateAsync, remote comes out of a successful Version.TryParse, so it is always set there. Version.ToString contains no spaces, so no quoting is needed.

Timing matters for writing the outcome. The record has to exist before the worker calls Process.Start on launchExe. Otherwise the freshly started app could look for it before the worker has written it. So WriteOutcome runs right after the msiexec try/catch and ahead of the exit-code branch. Succeeded is true for 0 and 3010, matching the condition that triggers the relaunch. RebootRequired is true only for 3010. ExitCode, MsiLogPath and a FinishedAt timestamp complete the record.

One case needs its own value. If msiexec cannot be started at all, exitCode stays at its initial 1 and the catch only logs. I capture ex.Message in a new startError variable so the record says why there is no real msiexec result. Otherwise the user would see exit code 1, which looks like an installer error.

Writing the outcome must never break the worker, just as Log swallows its own failures. WriteOutcome catches everything and logs it through LogException. It creates the directory first, like Log does. It writes UTF-8 indented JSON, so someone can open the file in an editor. The file name is fixed, so each worker run overwrites the previous record. Only the newest result counts.

The reading side returns null when no file exists, and every exception also leads to null, mirroring how TryGetUpdateInfoAsync answers with a neutral result instead of throwing. It reads the text, deletes the file and then deserializes. A corrupt file is therefore removed rather than reported on every start, and a valid one is reported exactly once. If the delete fails, the catch returns null and the file stays for the next attempt. I prefer that over showing the same result again and again. The versions are stored as strings, not System.Version, to keep the JSON flat and independent of how the serializer treats Version.

Some things stay as they are. The early return when --msi or --launch is missing writes no record, so its comment about ending "without further logging" stays true. A missing flag value still throws out of the loop before any record exists. The log lines and the relaunch rule for 0 and 3010 are unchanged. The comment above the exit-code branch says other codes are "only logged", which is no longer true, so I reword it. The worker also logs the parsed target version next to the other arguments.

Two examples. A run with "--version 99.1.0" where msiexec returns 1603 currently produces only the log line and no restart. With the new lines it also leaves LastUpdate.json with Succeeded false, ExitCode 1603, TargetVersion "99.1.0" and the MSI log path. Details then reads "Update auf Version 99.1.0 fehlgeschlagen (Exitcode 1603)." plus the log path. A run returning 3010 still relaunches the app. The record now has Succeeded true and RebootRequired true, and Details adds the reboot hint.

A test should drive RunUpdateWorkerAsync with an MSI path that msiexec rejects and check that the reader then returns a record with Succeeded false and the passed target version. A second call to the reader should return null. Without --version, TargetVersion should be null and Details should fall back to "unbekannt". On the argument side, StartUpdateAsync with a null version must not emit --version. The current cases that return false before any download must behave exactly as they do now.

@@ -47,6 +47,43 @@
 }
 
 /// <summary>
+/// Written by the update worker once msiexec has returned (or could not be started) and read back
+/// once by the app; versions are kept as strings so the stored JSON stays flat.
+/// </summary>
+public sealed class UpdateOutcome
+{
+    public bool Succeeded { get; set; }
+    public bool RebootRequired { get; set; }
+    public int ExitCode { get; set; }
+    public string PreviousVersion { get; set; }
+    public string TargetVersion { get; set; }
+    public string MsiLogPath { get; set; }
+    public string Error { get; set; }
+    public DateTime FinishedAt { get; set; }
+
+    public string Details
+    {
+        get
+        {
+            string target = TargetVersion ?? "unbekannt";
+
+            if (!Succeeded)
+            {
+                string failed = $"Update auf Version {target} fehlgeschlagen (Exitcode {ExitCode}).\nMSI-Log: {MsiLogPath}";
+                if (!string.IsNullOrEmpty(Error))
+                    failed += "\nFehler: " + Error;
+                return failed;
+            }
+
+            string text = $"Update auf Version {target} installiert (vorher: {PreviousVersion}).";
+            if (RebootRequired)
+                text += "\nEin Neustart des Computers ist erforderlich.";
+            return text;
+        }
+    }
+}
+
+/// <summary>
 /// Liest aus Manifest-URL Versionsdaten.
 /// Vergleicht lokale Assembly-Version mit Remote-Version.
 /// Optional: Download MSI & Start des MSI zur Installation (im Hauptthread dann beenden).
@@ -197,6 +234,10 @@
             args.Append($"--msi \"{msiPath}\" ");
             args.Append($"--launch \"{appExePath}\" ");
             args.Append($"--pid {pid} ");
+            // The target version only ends up in the worker's outcome record; it is left out when
+            // unknown so that --version never takes the next flag as its value.
+            if (remoteVersion != null)
+                args.Append($"--version {remoteVersion} ");
             if (!string.IsNullOrEmpty(manifest.Arguments))
             {
                 args.Append($"--msiArgs \"");
@@ -304,6 +345,7 @@
             sb.Append($"--msi \"{msiPath}\" ");
             sb.Append($"--launch \"{appExePath}\" ");
             sb.Append($"--pid {pid} ");
+            sb.Append($"--version {remote} ");
 
             if (!string.IsNullOrEmpty(manifest.Arguments))
             {
@@ -346,6 +388,7 @@
         string launchExe = null;
         string msiArgs = null;
         int parentPid = -1;
+        string targetVersion = null;
 
         // Unknown tokens, including --update-worker itself, fall through the switch. Each known
         // flag consumes the following token through Next, which throws if the value is missing;
@@ -371,6 +414,10 @@
                 case "--msiArgs":
                     msiArgs = Next(args, ref i);
                     break;
+
+                case "--version":
+                    targetVersion = Next(args, ref i);
+                    break;
             }
         }
 
@@ -378,6 +425,7 @@
         Log("Worker: Launch = " + launchExe);
         Log($"Worker: PID = {parentPid}");
         Log("Worker: MSI Args = " + msiArgs);
+        Log("Worker: Zielversion = " + targetVersion);
 
         // Without an MSI path or an exe to restart, the worker ends here without further logging.
         if (msiPath == null || launchExe == null)
@@ -438,6 +486,8 @@
 
         // Starts at 1 so a failure to launch msiexec counts as a failed update.
         int exitCode = 1;
+        // Set only when msiexec could not be started, so the outcome explains the exit code 1.
+        string startError = null;
 
         try
         {
@@ -462,10 +512,25 @@
         catch (Exception ex)
         {
             LogException("msiexec Startfehler", ex);
-        }
-
-        // Exit codes 0 and 3010 both lead to relaunching the app; any other code is only logged
-        // together with the MSI log path.
+            startError = ex.Message;
+        }
+
+        // Recorded before the relaunch below, so the restarted app already finds the result; the
+        // entry assembly is still the old exe, so GetLocalVersion reports the replaced version.
+        WriteOutcome(new UpdateOutcome
+        {
+            Succeeded = (exitCode == 0 || exitCode == 3010),
+            RebootRequired = (exitCode == 3010),
+            ExitCode = exitCode,
+            PreviousVersion = GetLocalVersion().ToString(),
+            TargetVersion = targetVersion,
+            MsiLogPath = msiLogPath,
+            Error = startError,
+            FinishedAt = DateTime.Now
+        });
+
+        // Exit codes 0 and 3010 both lead to relaunching the app; any other code is logged
+        // together with the MSI log path and the app is not started again.
         if (exitCode == 0 || exitCode == 3010)
         {
             try
@@ -488,6 +553,54 @@
         }
     }
 
+    // ---- Update-Ergebnis: vom Worker geschrieben, von der App einmalig gelesen ----
+    private static readonly string OutcomeFile =
+        Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
+                     "PrepareADUsers", "LastUpdate.json");
+
+    /// <summary>
+    /// Returns the result of the last worker run and deletes the file, so each result is reported
+    /// once; null when there is none or it cannot be read.
+    /// </summary>
+    public static UpdateOutcome TryTakeLastUpdateOutcome()
+    {
+        try
+        {
+            if (!File.Exists(OutcomeFile))
+                return null;
+
+            string json = File.ReadAllText(OutcomeFile, Encoding.UTF8);
+            // Deleted before parsing, so a corrupt file is dropped instead of failing on every start.
+            File.Delete(OutcomeFile);
+
+            UpdateOutcome outcome = JsonConvert.DeserializeObject<UpdateOutcome>(json);
+            Log("Update-Ergebnis gelesen: " + json);
+            return outcome;
+        }
+        catch (Exception ex)
+        {
+            LogException("Update-Ergebnis konnte nicht gelesen werden", ex);
+            return null;
+        }
+    }
+
+    private static void WriteOutcome(UpdateOutcome outcome)
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(OutcomeFile));
+            // Overwrites the previous record; only the newest worker run counts.
+            File.WriteAllText(OutcomeFile,
+                JsonConvert.SerializeObject(outcome, Formatting.Indented),
+                Encoding.UTF8);
+            Log("Update-Ergebnis gespeichert: " + OutcomeFile);
+        }
+        catch (Exception ex)
+        {
+            LogException("Update-Ergebnis konnte nicht gespeichert werden", ex);
+        }
+    }
+
     // ---- Update-Centralized Functions ----
     private static readonly HttpClient Http =
         new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
